Loading or reconciling an account's stacks means adding or deleting them one at a time. Every single add or delete rehashes all stack IDs, so a batch of N changes costs N full passes over the stack list. It also publishes N−1 intermediate checksums that readers of StackContentsChecksum can see part-way through. I'd like a way to add a batch of stacks, and to delete a batch, in one step. The final checksum should be exactly what the one-by-one calls give, and callers should learn how many stacks were actually added or removed.

Today the account has only single-stack operations for membership. The StackContentsChecksum property is documented as changed only by AddStack and DeleteStack, "by hashing the current stack IDs". Each of those calls takes StackLock, makes its one change and then rebuilds the comma-joined ID string for the whole collection before hashing it. The program's add-in code probably registers stacks in a loop of AddStack calls and removes stale ones with DeleteStack, comparing against StackContentsChecksum afterwards. A batch of N new stacks therefore pays for N full rehashes, and each rehash walks every stack already present.

The cost is not the only issue. Between two of those calls StackLock is released, and the checksum holds a value that matches a half-built stack set. Anything that reads the checksum in that window sees a state that the batch never meant to end in. Emails evaluated against the intermediate set could be stamped with it and then have to be evaluated again once the batch finishes. A batch operation that holds StackLock for the whole run and rehashes once at the end removes both problems.

I want two new public methods, AddStacks and DeleteStacks. Each takes an IEnumerable<ZoominStack> and returns an Int32 count of stacks that actually went in or came out. I am keeping AddStack and DeleteStack untouched, including their Boolean results and the quirk that AddStack returns true for a duplicate. Existing callers must keep getting exactly what they get now.

The per-item rules copy the single-stack methods so that a batch means the same thing as a loop. A null entry is skipped, just as AddStack and DeleteStack reject null. For adds, an ID that is already present is skipped and not counted. For deletes, an ID that TryGetValue cannot find is skipped and not counted, and removal goes by StackID just as DeleteStack removes by ID rather than by reference. The checksum is recomputed only if the count is above zero. This matches AddStack, which leaves it unchanged for a duplicate, and DeleteStack, which leaves it unchanged for an unknown stack. A null sequence returns 0 and touches nothing.

The checksum must equal what the one-at-a-time path produces, and it does. ComputeEvaluationHashCode depends only on the final enumeration order of Stacks. Adding the same stacks in the same order leaves the collection in the same order whether the rehash happens after each add or once at the end. The same holds for removals. Recomputing once inside the lock, right after the loop, therefore gives the same final value with one pass instead of N. ComputeEvaluationHashCode goes through EnumStacks, which locks StackLock again on the same thread, and that is allowed exactly as it is for the existing callers.

One edge case deserves care. A caller could plausibly hand DeleteStacks the live Stacks collection itself, or the EnumStacks iterator, to clear everything or to reconcile. Removing from Stacks while enumerating it would throw a collection-modified exception part-way through and leave the checksum stale. To avoid that, I snapshot the input with ToList inside the lock before changing anything. System.Linq is already imported, so this needs no new using. Enumerating EnumStacks for the snapshot again takes the monitor the thread already holds, so it cannot deadlock. A side benefit: if the caller's sequence throws while it is being materialised, nothing in the account has changed yet. I do the same in AddStacks for symmetry, even though adding the live collection to itself would merely find every ID present.

An example shows the difference. Say the account holds stacks A and B and the caller wants to add C, null, A and D. Under the present code that is four AddStack calls. The null one returns false and the A one returns true without change. The checksum is rehashed twice: over "A,B,C," and then over "A,B,C,D,". The first of those values is visible between calls. With the new method, AddStacks returns 2, the collection ends as A, B, C, D, and the checksum is hashed once over "A,B,C,D,". That is the same final value as before, with no intermediate one.

For deletion, say the account holds A, B and C and the caller passes B, X and B. DeleteStacks removes B, skips the unknown X, and skips the second B because TryGetValue no longer finds it. It returns 1 and hashes once over "A,C,". The loop with DeleteStack would return true, false, false and end on the same checksum. If every entry is unknown, the count is 0 and the checksum stays exactly as it was.

The only existing text my change makes false is the StackContentsChecksum summary, which claims that only AddStack and DeleteStack change the value. I will widen it to name the two batch methods. The comment on ComputeEvaluationHashCode, saying that callers already hold StackLock, stays true because both new methods call it from inside their lock.

A test should pin down several things. The batch checksum should equal the checksum from the equivalent sequence of single calls, for adds and for deletes. The returned counts should ignore nulls, duplicates within the batch, already-present IDs and unknown IDs. A batch that changes nothing should leave StackContentsChecksum identical. DeleteStacks(account.Stacks) should empty the account without throwing and should set the checksum to the hash of the empty string.

@@ -89,8 +89,8 @@
 
         private int _stackContentsChecksum;
         /// <summary>
-        /// Has no setter; only AddStack and DeleteStack change it, by hashing the current stack
-        /// IDs.
+        /// Has no setter; only AddStack, AddStacks, DeleteStack and DeleteStacks change it, by
+        /// hashing the current stack IDs.
         /// </summary>
         public Int32 StackContentsChecksum
         {
@@ -339,6 +339,42 @@
 
 
         /// <summary>
+        /// Adds several stacks under one hold of StackLock and recomputes the checksum once, only if
+        /// at least one stack was new. Null entries and IDs already present are skipped. Returns the
+        /// number of stacks added; a null sequence adds nothing.
+        /// </summary>
+        public Int32 AddStacks(IEnumerable<ZoominStack> stacks)
+        {
+            var added = 0;
+
+            if (stacks == null)
+            {
+                return (added);
+            }
+
+            lock (StackLock)
+            {
+                // Snapshot first, so the caller may pass Stacks or EnumStacks() itself.
+                foreach (var stack in stacks.ToList())
+                {
+                    if ((stack != null) && (Stacks.Contains(stack.StackID) == false))
+                    {
+                        Stacks.Add(stack);
+                        added += 1;
+                    }
+                }
+                // One recomputation for the whole batch gives the same checksum as adding the
+                // stacks one at a time, without publishing the intermediate values.
+                if (added > 0)
+                {
+                    _stackContentsChecksum = ComputeEvaluationHashCode();
+                }
+            }
+            return (added);
+        }
+
+
+        /// <summary>
         /// Copies properties onto the stored stack with the same ID. The set of IDs stays the same,
         /// so the checksum is not recomputed.
         /// </summary>
@@ -388,6 +424,40 @@
                 _stackContentsChecksum = ComputeEvaluationHashCode();
             }
             return (true);
+        }
+
+
+        /// <summary>
+        /// Removes several stacks by ID under one hold of StackLock and recomputes the checksum
+        /// once, only if at least one stack was removed. Null entries and unknown IDs are skipped.
+        /// Returns the number of stacks removed; a null sequence removes nothing.
+        /// </summary>
+        public Int32 DeleteStacks(IEnumerable<ZoominStack> stacks)
+        {
+            var removed = 0;
+
+            if (stacks == null)
+            {
+                return (removed);
+            }
+
+            lock (StackLock)
+            {
+                // Snapshot first, so removing from Stacks cannot break the caller's enumeration.
+                foreach (var stack in stacks.ToList())
+                {
+                    if ((stack != null) && (Stacks.TryGetValue(stack.StackID) != null))
+                    {
+                        Stacks.Remove(stack.StackID);
+                        removed += 1;
+                    }
+                }
+                if (removed > 0)
+                {
+                    _stackContentsChecksum = ComputeEvaluationHashCode();
+                }
+            }
+            return (removed);
         }
 
 
